The evolution result panel can only be filled correctly once. If it is set up again for another gear, a second gear icon lands on top of the first, and orb slots keep showing the earlier gear's orbs, even where the new gear has none. Make the panel reusable: after each setup, the gear icon and orb icons must match the gear given last. A first setup should look as it does today.

Setup treats its icons as if it ran once per panel. The gear icon is instantiated under _iconRoot on every call, and _gearIcon simply takes the newest instance, so the previous one stays in the scene with nothing pointing at it. Orb icons have the opposite problem: an icon is created and given its data only while orbIcon_[i] is null, so an occupied slot never receives new data. A slot whose orb id is 0 goes straight to continue, which leaves any earlier icon on display.

Two gears in a row show it. Say the first has id 101 with orb id 12 in slot 0, and the second has id 205 with orb id 30 there. At present _iconRoot ends up with two gear icons, and slot 0 still shows orb 12. If the second gear has orb id 0 in that slot, orb 12 is still there too. With the new behaviour there is one gear icon, set up with 205, and slot 0 is set up again with orb 30, or its icon is hidden when the id is 0.

I want to keep the instances and refresh them, because orbIcon_ already exists to hold one icon per slot. Creation stays behind the null check, while Setup and showType = false move out of it so that they apply on every call; the gear icon gets the same treatment. Destroying and recreating everything would also work, but it throws away objects that the fields already track. Reuse does rely on the Setup methods of both icon classes accepting a second call. That is probably fine, since they take the data to display, but it still has to be checked.

Hiding has a counterpart: a slot can go from filled to empty and back to filled, so the icon has to be made active again before it is set up. A gear with fewer orb entries than the last one never reaches its trailing slots in the main loop, so those icons need hiding afterwards. With eight entries followed by six, slots 6 and 7 are the ones concerned. The hiding step also checks the slot against orbIcon_.Length, so that an empty entry past the end of that array is still skipped quietly, as it is now. Whether the slot frames need similar care depends on whether gears really differ in slot count, which I leave aside.

The evolution animation view passes the evolved gear and the evolution data to Setup, and that call keeps its form. On a fresh panel every icon field is null, so the same icons are created and set up as before. A test should call Setup twice on one panel and check for a single gear icon, a replaced orb, an orb that disappears, and one that returns after its slot has been empty.

@@ -133,8 +133,13 @@
 
             SetupEvolution(evolutionData);
 
-            _gearIcon = SimResourceManager.GetPrefab("Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIGearIcon.prefab").
-                InstantiateAsChild(_iconRoot).GetComponent<SimUIGearIcon>();
+            // The gear icon is created on the first call and reused after that, so repeated Setup
+            // calls do not stack icons.
+            if (_gearIcon == null)
+            {
+                _gearIcon = SimResourceManager.GetPrefab("Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIGearIcon.prefab").
+                    InstantiateAsChild(_iconRoot).GetComponent<SimUIGearIcon>();
+            }
             _gearIcon.Setup(gearData.id);
 
             // Slots are colored red only when they are empty and open at an awake stage beyond
@@ -172,19 +177,38 @@
 
                 if (gearData.orb[i].id == 0)
                 {
+                    // An empty slot must not keep the icon of an earlier Setup call.
+                    HideOrbIcon(i);
                     continue;
                 }
 
                 // まだオーブアイコンがなければ生成
                 if (orbIcon_[i] == null)
                 {
-                    // An existing icon for a slot is kept, so repeated Setup calls neither stack
-                    // icons nor update an icon that is already there.
                     SimUIOrbIcon icon = SimResourceManager.GetPrefab("Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIOrbIcon.prefab").InstantiateAsChild(_orbIconTransform[i]).GetComponent<SimUIOrbIcon>();
                     orbIcon_[i] = icon;
-                    orbIcon_[i].Setup(gearData.orb[i]);
-                    orbIcon_[i].showType = false;
-                }
+                }
+                // An existing icon is reused and shows the orb of the latest Setup call.
+                orbIcon_[i].gameObject.SetActive(true);
+                orbIcon_[i].Setup(gearData.orb[i]);
+                orbIcon_[i].showType = false;
+            }
+
+            // Slots beyond this gear's orb entries may still hold icons of an earlier gear.
+            for (int i = gearData.orb.Length; i < orbIcon_.Length; i++)
+            {
+                HideOrbIcon(i);
+            }
+        }
+
+        /// <summary>
+        /// Hides the slot's orb icon if one has been created; it stays available for reuse.
+        /// </summary>
+        private void HideOrbIcon(int slot)
+        {
+            if (slot < orbIcon_.Length && orbIcon_[slot] != null)
+            {
+                orbIcon_[slot].gameObject.SetActive(false);
             }
         }
 
